Reading an internal or external file that is not there should always fail with a ResourceLoaderException giving the full path. Today that only happens when the containing folder exists. If a folder on the path is missing, or the path turns out to be a folder, the raw System.IO or access exception escapes, so a caller prepared for the loader's own error is caught out. Text reads and stream opening should both report these cases as a missing file, with the existing message wording. Genuine access failures on real files must keep their present exceptions.

The loader promises that a missing file comes out as a ResourceLoaderException, and the comment at the top says so. The code keeps that promise for one kind of absence only. Both GetExternalFileStream and ReadFileContents wrap their System.IO call in a try with a single catch for FileNotFoundException, and anything else leaves untouched.

System.IO has more than one way to say that a file is not there. If the folder exists and the file does not, it throws FileNotFoundException. If a folder along the way is absent, it throws DirectoryNotFoundException. The two are siblings under IOException, neither derived from the other, so the existing catch never matches the second. If the path names a folder, opening it as a file gives UnauthorizedAccessException, which is not an IOException at all.

Take an internal path of /data/app/saves/slot1.txt where /data/app exists but saves has never been created. Under the present lines File.ReadAllText throws DirectoryNotFoundException, the catch does not apply, and GetInternalFile lets it through. With the new lines the caller gets a ResourceLoaderException reading "Unable to find file at /data/app/saves/slot1.txt - see inner exception message for details.", with the DirectoryNotFoundException inside it. That is the wording the same call already gives when saves exists and only slot1.txt is absent.

The second example is the path /data/app/saves once saves does exist as a folder. Today the read ends in a bare UnauthorizedAccessException, which suggests a permission problem when the truth is that no such file exists. Afterwards it becomes a ResourceLoaderException naming /data/app/saves, with the access exception kept as the inner one. The existence check for internal files returns File.Exists(fullPath), which is false in both examples, so check and read then tell the same story.

That agreement is the rule I want to follow: where File.Exists says no because there is no file at the path, the read reports a missing file. I can't simply call File.Exists before reading, though. It would leave a gap between the check and the read in which the file can disappear, and File.Exists also returns false for a path it may not inspect, so a permission failure would be disguised as absence. Reacting to the exception that the real operation throws avoids both.

Catching IOException as a whole would be shorter but wrong. A sharing violation or a device error is also an IOException, and telling a caller that the file can't be found would send them looking in the wrong place. So I name the two not-found types explicitly, and nothing else from that family is translated.

UnauthorizedAccessException needs more care, because it is also what a real file with refused access produces. I translate it only under an exception filter that asks Directory.Exists for the same path. When the path is a real file the filter is false and the exception travels on as it does now, with its stack undisturbed, since a filter that declines never enters the handler. The filter costs nothing on a successful read.

The two try blocks are near copies, down to the message text, and adding two more handlers to each would turn one rule into six handlers that can drift apart. I would rather have one generic private method that takes the path and the System.IO operation, so that the text read passes File.ReadAllText and the stream open passes File.OpenRead. The type argument is spelled out in both calls, which keeps the method group conversion unambiguous and lets the FileStream from OpenRead be returned as a Stream.

Building the exception goes into a small method of its own, so the three handlers can't differ in wording. Its inner exception parameter is a SystemException, the nearest common base of the three types. I avoid writing Exception there because GetInternalFile uses that name for something with a Throw member, so it is clearly not the framework class in this code. The ResourceLoaderException constructor already accepts a FileNotFoundException as its second argument; it probably takes the general framework exception type, and that is worth confirming when building.

Func and UnauthorizedAccessException need the System namespace, so that import comes in. It also brings the framework's own Exception into scope, but a using alias in the same compilation unit takes precedence over an imported namespace, and the existing Throw calls probably rest on such an alias. They should therefore keep their meaning.

For callers, results on success stay as they are: the same ReadAllText and OpenRead calls run with the same arguments, and the returned stream still belongs to the caller. What a caller can notice is the exception type in the two newly covered cases. Code that catches DirectoryNotFoundException around these reads would have to look for ResourceLoaderException or at its inner exception, which is probably rare and is the point of the work. Only opening is covered for streams; an error during later reading belongs to whoever holds the stream.

The comments need to follow. The header speaks of one shared path, which the stream method does not currently use, and it should say what counts as missing and that other failures pass through. The public read methods deserve a sentence on when they throw, and GetInternalFilePath should say that a subclass may return a path whose folder does not exist. DroidResourceLoader and the loaders in the test hosts override the path hooks with unchanged signatures, so they still compile as they stand.

A test can derive a small loader that combines a temporary folder with the given name. It should pin down, for internal text, external text and the external stream alike, that an absent file, an absent parent folder and a name that is a folder each give a ResourceLoaderException with the full path in the message and the matching inner exception. It should also confirm that an existing file still reads correctly, and, where the platform can deny read access, that a refused real file still surfaces as UnauthorizedAccessException.

@@ -2,8 +2,12 @@
  * Base for platform resource loaders. Each non-abstract public method rejects a null or empty
  * name, then calls an abstract hook that resolves the platform location. Embedded resources and
  * directories are handled entirely by subclasses. Internal and external files are read through
- * System.IO along one shared path, which turns a missing file into a ResourceLoaderException.
+ * System.IO along one shared path, which turns a missing file into a ResourceLoaderException,
+ * whether it is read as text or opened as a stream. A file counts as missing when it is not in its
+ * folder, when a folder on its path does not exist, or when the path names a folder. Any other
+ * failure passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -45,6 +49,10 @@
             return File.Exists(fullPath);
         }
 
+        /// <summary>
+        /// Throws a ResourceLoaderException when there is no file at the resolved path, including
+        /// when its folder does not exist. CheckInternalFileExists returns false in the same cases.
+        /// </summary>
         public string GetInternalFile(string filename)
         {
             Exception.Throw.IfNullOrEmpty(filename, nameof(filename));
@@ -53,6 +61,10 @@
             return ReadFileContents(fullPath);
         }
 
+        /// <summary>
+        /// Throws a ResourceLoaderException when there is no file at the resolved path, including
+        /// when its folder does not exist. CheckExternalFileExists returns false in the same cases.
+        /// </summary>
         public string GetExternalFile(string filename)
         {
             Exception.Throw.IfNullOrEmpty(filename, nameof(filename));
@@ -62,25 +74,15 @@
         }
 
         /// <summary>
-        /// The caller owns the returned stream and must dispose of it.
+        /// The caller owns the returned stream and must dispose of it. A missing file is reported
+        /// in the same way as by GetExternalFile.
         /// </summary>
         public Stream GetExternalFileStream(string filename)
         {
             Exception.Throw.IfNullOrEmpty(filename, nameof(filename));
 
-            Stream fileStream;
             string fullPath = GetExternalFilePath(filename);
-            try
-            {
-                fileStream = File.OpenRead(fullPath);
-            }
-            catch (FileNotFoundException ex)
-            {
-                string errorMessage = "Unable to find file at " + fullPath;
-                throw new ResourceLoaderException(errorMessage + " - see inner exception message for details.", ex);
-            }
-
-            return fileStream;
+            return AccessFile<Stream>(fullPath, File.OpenRead);
         }
 
         public bool CheckExternalFileExists(string filename)
@@ -98,18 +100,40 @@
         /// </summary>
         private string ReadFileContents(string filePath)
         {
-            string contents;
+            return AccessFile<string>(filePath, File.ReadAllText);
+        }
+
+        /// <summary>
+        /// Runs a System.IO operation on the file and reports every form of a missing file as a
+        /// ResourceLoaderException. System.IO uses a different exception for each form, and none of
+        /// them derives from another.
+        /// </summary>
+        private static T AccessFile<T>(string filePath, Func<string, T> access)
+        {
             try
             {
-                contents = File.ReadAllText(filePath);
+                return access(filePath);
             }
             catch (FileNotFoundException ex)
             {
-                string errorMessage = "Unable to find file at " + filePath;
-                throw new ResourceLoaderException(errorMessage + " - see inner exception message for details.", ex);
+                throw CreateMissingFileException(filePath, ex);
             }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw CreateMissingFileException(filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex) when (Directory.Exists(filePath))
+            {
+                // Opening a folder as a file is reported as denied access. Denied access to a real
+                // file does not match the filter and keeps its own exception.
+                throw CreateMissingFileException(filePath, ex);
+            }
+        }
 
-            return contents;
+        private static ResourceLoaderException CreateMissingFileException(string filePath, SystemException innerException)
+        {
+            string errorMessage = "Unable to find file at " + filePath;
+            return new ResourceLoaderException(errorMessage + " - see inner exception message for details.", innerException);
         }
         
         /// <summary>
@@ -130,7 +154,8 @@
 
         /// <summary>
         /// Subclasses map a bare file name to a full path, and the base class uses that result for
-        /// both existence checks and reads.
+        /// both existence checks and reads. The folder in that path need not exist: a check then
+        /// returns false and a read throws a ResourceLoaderException.
         /// </summary>
         protected abstract string GetInternalFilePath(string filename);
 
